A time registration line holds its time twice, as hours in Quantity and as minutes in QtyMin, but assigning one leaves the other at its old value. A view or caller reading the second property then gets a time that contradicts the first. Setting either should bring the other to the same time and notify bindings of every value that really changed. Code that assigns both must end up with the same pair as long as the two agree to the minute, and a very large Quantity must still be accepted without an exception. Prices and totals stay as assigned.

The line object carries one duration in two properties. Today the Quantity setter stores the decimal it receives and raises PropertyChanged for Quantity, and the QtyMin setter does the same with its int. Neither touches the other field. The comment on the fields admits this and puts the duty on callers: whoever changes one must also set the other. I see that as the defect, because the object can describe two different times at once and nothing in it objects.

Take a line at Quantity 1 and QtyMin 60. Assigning 1.5 to Quantity stores 1.5 and raises one notification, while QtyMin still says 60. Anything that reads minutes afterwards is half an hour short. The reverse fails too: assigning 50 to QtyMin on that line leaves Quantity at 1, although 50 minutes is about 0.83 hours. A view bound to the second property is not even told to refresh, so the contradiction stays on screen.

The units are not in doubt. The timer window sets QtyMin to a number of minutes and then Quantity to those minutes divided by 60, rounded to two decimals, and the registration code turns Quantity back into minutes by multiplying by 60 and rounding. I take both conversions over exactly, including the default rounding of Math.Round. A different rule here would make the line disagree with code that already compares and sends these numbers.

One alternative is to store only one of the two and compute the other on reading. Keeping only minutes would lose precision: a Quantity of 1.255 hours would come back as 1.25. Keeping only hours would work arithmetically, but the QtyMin getter would then convert on every read, and its setter would still need a rule for when to overwrite the hours. Two stored fields, written together, fit the backing field style of the class and leave both getters alone.

Another alternative is to leave the model as it is and fix callers one by one. That keeps the rule in a comment, where the next caller can miss it again. A grid cell bound straight to Quantity shows the weakness well, since the binding only knows the property it writes. The setters are the one point that every assignment passes through, so that is where the two values should meet.

So the Quantity setter works out the minutes first, stores both fields, and raises Quantity. It raises QtyMin only when the minutes really differ. That keeps the promise in the header that a notification means a changed value. Moving from 1.25 to 1.255 hours goes from 75 to 75.3 minutes, which still rounds to 75, so only Quantity is announced. Moving from 1 to 1.5 announces both, and QtyMin reads 90.

The QtyMin setter needs no such test. Both fields start at 0, and each setter leaves QtyMin equal to the rounded minutes of Quantity, so they agree before every assignment. A new minute value therefore always means a new Quantity as well. Two-decimal rounding shifts the time by at most 0.005 hours, which is 0.3 minutes, too little to reach a neighbouring minute. For example, 50 becomes 0.83, and 0.83 times 60 is 49.8, which rounds back to 50.

The existing equality guard on QtyMin now has a second use. If Quantity is 1.255, the minutes are already 75, and assigning 75 to QtyMin does nothing. The finer hours survive. Without that guard the assignment would replace 1.255 with 1.25, and an object initializer that sets Quantity first and QtyMin second would quietly lose its third decimal. I want that stated next to the guard, because it is easy to mistake for a mere saving of notifications.

Callers that assign both values keep their result when the two agree to the minute, in either order. With QtyMin set to 50 and then Quantity to 0.83, the first assignment already produces 0.83 and the second finds nothing to change. The notifications come out as QtyMin and then Quantity, the same order as two separate assignments give today. If a caller assigns two times that differ by a minute or more, the last one now wins. Probably nobody relies on such a pair, but a quick search for assignments to QtyMin is worthwhile.

The order of storing and raising matters. If the setter raised Quantity before writing the minutes, a handler reacting to Quantity and reading QtyMin would catch the old value, which is the same contradiction in miniature. Storing both first closes that gap. It also means that a handler which itself sets the matching value on the partner property meets the equality guard and stops there, so the two setters cannot bounce off each other.

Range needs care, because Quantity is a decimal and QtyMin is an int. Today the Quantity setter accepts any decimal. A bare cast of the multiplied value would throw an OverflowException for, say, 100000000 hours, since 6000000000 minutes does not fit an int. An exception from a setter that never threw is a worse surprise than a capped figure. I compare the hours with the limits before multiplying, so neither the cast nor the multiplication can overflow, and QtyMin then stays at int.MaxValue or int.MinValue.

I leave prices out of this. A total can probably differ from hours times unit price for good reasons, such as an agreed amount, and the header already says that totals are whatever the caller sets. Hours and minutes are different: they are one fact in two units, and there is no case where they should disagree by more than rounding. Linking only this pair keeps the change to the actual fault.

Several comments become false and have to move with the code. The header says that nothing is computed and no property depends on another. The field comment says the two are stored independently and that callers must keep them in step. The note on type defaults also needs a word, because setting one of the pair now takes both away from 0. Leaving any of these would invite somebody to add the manual synchronisation again.

A test should pin both directions: Quantity 1.5 gives QtyMin 90, and QtyMin 50 gives Quantity 0.83, each with both names raised once. It should check that going from 1.25 to 1.255 raises only Quantity, and that assigning 75 to QtyMin afterwards leaves 1.255 alone. A handler that reads both properties during the first notification should see matching values. A sweep of minute values through QtyMin, converting Quantity back each time, would guard the rounding, and one very large Quantity would guard the limit.

@@ -3,8 +3,10 @@
  * posting date, quantities and prices, and two timer flags. Each setter stores the value in its
  * private backing field. Only when the new value differs from the stored one does it raise
  * PropertyChanged through NotifyPropertyChanged with the property's name, so only bindings to that
- * property refresh. Nothing is computed here: totals, prices and minutes are whatever the caller
- * sets, and no property depends on another.
+ * property refresh. Quantity and QtyMin are the one linked pair: they hold the same time in hours
+ * and in whole minutes, so setting either also updates the other and, where that value changes,
+ * raises PropertyChanged for it too. Nothing else is computed here: totals and prices are whatever
+ * the caller sets.
  */
 using System;
 using System.ComponentModel;
@@ -14,12 +16,21 @@
 {
     public class TimeRegLines : INotifyPropertyChanged
     {
+        // Quantity is in hours and QtyMin in minutes; this factor links the two.
+        private const decimal MinutesPerHour = 60m;
+        // From these hours on the minutes no longer fit an int, and QtyMin stays at its limit.
+        private const decimal MaxHoursInMinutes = int.MaxValue / MinutesPerHour;
+        private const decimal MinHoursInMinutes = int.MinValue / MinutesPerHour;
+        // A Quantity that is worked out from QtyMin is rounded to this many decimals.
+        private const int QuantityDecimals = 2;
+
         // These fields hold the values for the public properties.
         private string _ClientName;
 
         /// <summary>
         /// Fields keep their type defaults until set: null for strings, 0 for the numbers, false
-        /// for the flags and DateTime.MinValue for the posting date.
+        /// for the flags and DateTime.MinValue for the posting date. Setting Quantity or QtyMin
+        /// counts as setting both.
         /// </summary>
         private string _Description;
         private int _Entry_No;
@@ -29,8 +40,10 @@
         private string _No;
         private DateTime _Posting_Date;
         /// <summary>
-        /// Quantity and QtyMin are stored independently and no setter converts one into the other,
-        /// so a caller changing one must also set the other to keep them in step.
+        /// Quantity and QtyMin hold the same time, in hours and in whole minutes. Each of their
+        /// setters writes both fields, so QtyMin always equals Quantity converted to minutes and
+        /// rounded, and a caller may set either one alone. A Quantity finer than a minute is kept
+        /// as given.
         /// </summary>
         private decimal _Quantity;
         private int _QtyMin;
@@ -178,6 +191,9 @@
             }
         }
 
+        /// <summary>
+        /// The line's time in hours. Setting it also sets QtyMin to the nearest whole minute.
+        /// </summary>
         public decimal Quantity
         {
             get
@@ -190,12 +206,29 @@
                 // change: the new scale is not stored and nothing is raised.
                 if (value != _Quantity)
                 {
+                    int minutes = HoursToMinutes(value);
+                    bool minutesChanged = minutes != _QtyMin;
+
+                    // Both fields are stored before anything is raised, so a handler that reads
+                    // QtyMin while Quantity is announced already sees the matching value.
                     _Quantity = value;
+                    _QtyMin = minutes;
                     NotifyPropertyChanged("Quantity");
-                }
-            }
-        }
-
+
+                    // Going from 1.25 to 1.255 hours stays at 75 minutes, and QtyMin is then not
+                    // announced.
+                    if (minutesChanged)
+                    {
+                        NotifyPropertyChanged("QtyMin");
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// The line's time in whole minutes. Setting it to another value also sets Quantity to
+        /// the same time in hours, rounded to two decimals.
+        /// </summary>
         public int QtyMin
         {
             get
@@ -204,10 +237,16 @@
             }
             set
             {
+                // Equal minutes leave Quantity alone, so a finer Quantity such as 1.255 survives
+                // QtyMin being set to the 75 minutes it already stands for.
                 if (value != _QtyMin)
                 {
+                    // The two agree before every assignment, so other minutes always mean another
+                    // Quantity; both are stored before either is raised.
                     _QtyMin = value;
+                    _Quantity = MinutesToHours(value);
                     NotifyPropertyChanged("QtyMin");
+                    NotifyPropertyChanged("Quantity");
                 }
             }
         }
@@ -300,6 +339,35 @@
             }
         }
 
+        /// <summary>
+        /// Converts hours to the nearest whole minute, so 1.5 gives 90 and 0.83 gives 50. Halves
+        /// go to the even minute, the default of Math.Round: 0.375 hours is 22.5 minutes, giving 22.
+        /// </summary>
+        private static int HoursToMinutes(decimal hours)
+        {
+            // Quantity accepts any decimal, so hours whose minutes do not fit an int are held at
+            // the limit; a plain cast would throw out of the Quantity setter.
+            if (hours >= MaxHoursInMinutes)
+            {
+                return int.MaxValue;
+            }
+            if (hours <= MinHoursInMinutes)
+            {
+                return int.MinValue;
+            }
+
+            return (int)Math.Round(hours * MinutesPerHour);
+        }
+
+        /// <summary>
+        /// Converts whole minutes to hours, so 90 gives 1.5 and 50 gives 0.83. The rounding moves
+        /// the time by at most 0.3 minutes, so HoursToMinutes returns the minutes that went in.
+        /// </summary>
+        private static decimal MinutesToHours(int minutes)
+        {
+            return Math.Round(minutes / MinutesPerHour, QuantityDecimals);
+        }
+
         // Create the NotifyPropertyChanged method to raise the event
         public event PropertyChangedEventHandler PropertyChanged;
 
